The revive prompt's time bar and countdown do not follow the prompt being shown. When the prompt comes up again, the bar still holds the value left by the previous showing until the next update corrects it. When time runs out, the bar stays at its last partial value. Updating a hidden prompt also keeps draining the bar, then hides the prompt again on every update. The bar should be full as soon as the prompt is shown and empty on timeout, and a hidden prompt should do no countdown work. The three-second limit stays.

The countdown rests on a single number, `m_fTimeStart`. `SetVisible(true)` stores the current unscaled time in it, and `Update` subtracts it from the present time to decide between hiding the prompt and drawing the bar. Nothing records whether a countdown is in progress, and nothing except `Update` ever writes `m_ProgressBar_Time.value`. Both halves of the problem come from that: the bar is only right once an update has run, and an update cannot tell a live countdown from one that ended long ago.

The stale bar is easy to follow with numbers. Suppose the prompt is shown at unscaled time 10 and closed at 12.4, with an update at that moment. The bar reads (3 - 2.4) / 3, about 0.2. If the prompt is shown again at 20, `SetVisible(true)` sets the start to 20 and leaves the bar alone, so it comes up holding whatever was written last, 0.2 or less, and jumps to nearly full at the next update. On a prompt that lasts three seconds, opening on an almost empty bar tells the player the wrong thing. Under the new lines the bar is 1 by the time `SetVisible(true)` returns.

The second half is what `Update` does once the prompt is down. With the same start of 10 and a close at 11, an update at 12 still computes an elapsed 2 and writes about 0.33 to a bar nobody should be looking at. From just past 13 onward, every update takes the timeout branch and calls `GameOver`, which calls `SetVisible(false)` on a prompt that is already hidden. Before the first showing it is no better: `m_fTimeStart` is 0, so any update later than three seconds into the run hides a prompt that was never up. Whether the dialog framework updates hidden dialogs still has to be checked; if it does not, this part costs nothing today, but the method should not depend on that.

The third, smaller gap is the timeout itself. The branch for `time > total` hides the prompt without touching the bar, so the bar keeps the value from the update before. If that update came at 2.7 seconds, the bar stays at about 0.1 although the time is gone. It probably matters only if hiding takes a moment on screen, but a bar that ends empty is the honest final state, and it costs one assignment.

I want the countdown to have an explicit beginning and end, so I add a flag, `m_bCounting`, set and cleared by `StartCountdown` and `StopCountdown`. `SetVisible` calls one or the other after the base call. Every way of closing the prompt that goes through `SetVisible(false)`, `GameOver` included, therefore stops the countdown without needing its own handling. `Update` still runs `base.Update()` first and then returns if nothing is being counted.

The obvious alternative is to ask `IsVisible()`, which callers already use on this dialog, at the top of `Update`. I prefer the flag because the start time and the permission to count are then set together: a countdown is live exactly when `m_fTimeStart` belongs to it. With the visibility query I would also have to find out what it reports while a dialog is still opening or closing. Resetting the bar on hide instead of on show is another option, but it would refill the bar just as the prompt goes away and would not cover the very first showing.

The bar is now written in three situations, so the formula moves into one helper, `ShowElapsed`, which takes the elapsed seconds. Zero gives exactly 1 and the full length gives exactly 0, so starting and timing out use the same arithmetic as an ordinary update. The length becomes the constant `m_fTotal`, because both `Update` and the helper need it, and it stays at three seconds.

Some behaviour I keep on purpose. The comparison remains strictly greater, so an update at exactly three seconds draws an empty bar and the prompt goes on the following one. Calling `SetVisible(true)` on a prompt that is already up still restarts the three seconds, now with the bar refilled immediately. Elapsed time is still the plain difference of unscaled times, so one long frame counts in full and a zero `Time.timeScale` does not stop the countdown.

Writing the bar from `SetVisible(true)` assumes `uiBehaviour` is ready once the base call returns. That is probably so, but it deserves a check against the base class. I place the write after the base call and after the start time and flag are set for that reason. It is also worth checking that nothing brings the prompt up by a route other than `SetVisible`, since such a route would start no countdown.

Existing callers expect the bar between 0.45 and 0.55 partway through and expect the prompt to be hidden at the end. Shown at 10 and updated at 11.5, it reads 0.5 before and after this change; updated at 13.5, it hides in both, now with the bar at 0. Tests should pin down a bar of 1 straight after a second showing with no update in between, a bar of 0 after timeout, and an unchanged bar when a closed prompt is updated. A closed prompt shown again should also get its full three seconds.

@@ -2,7 +2,8 @@
  * Revive prompt that counts down three seconds of unscaled time after it is shown, draining a
  * progress bar as it goes. It hides itself when time runs out or when the close button is pressed.
  * Pressing the play sprite shows a rewarded interstitial through PluginToolWrapper and then hides
- * the prompt.
+ * the prompt. The bar is full as soon as the prompt is shown and empty once time has run out. The
+ * countdown runs only between showing and hiding, so updating a hidden prompt changes nothing.
  */
 using Client.UI.UICommon;
 using Common;
@@ -43,9 +44,11 @@
             base.SetVisible(bIsVisible);
             if (bIsVisible)
             {
-                // Unscaled time keeps the countdown running even when Time.timeScale is slowed or
-                // set to zero.
-                m_fTimeStart = Time.unscaledTime;
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
             }
         }
 
@@ -67,21 +70,48 @@
         public override void Update()
         {
             base.Update();
-            const float total = 3f;
+            if (!m_bCounting)
+            {
+                // Hidden or never shown: m_fTimeStart belongs to no running countdown.
+                return;
+            }
 
             //计算进度
             float time = Time.unscaledTime - m_fTimeStart;
-            if (time > total)
+            if (time > m_fTotal)
             {
+                // The last update before the limit left a small rest on the bar.
+                ShowElapsed(m_fTotal);
                 GameOver();
             }
             else
             {
-                // Gives the remaining share of the 3 s: 0.75 s after showing, the bar reads (3 -
-                // 0.75) / 3 = 0.75.
-                float progress = (total - time) / total;
-                uiBehaviour.m_ProgressBar_Time.value = progress;
+                ShowElapsed(time);
             }
+        }
+
+        private void StartCountdown()
+        {
+            // Unscaled time keeps the countdown running even when Time.timeScale is slowed or
+            // set to zero.
+            m_fTimeStart = Time.unscaledTime;
+            m_bCounting = true;
+
+            // The bar still holds the value of the previous showing until it is written here.
+            ShowElapsed(0f);
+        }
+
+        private void StopCountdown()
+        {
+            m_bCounting = false;
+        }
+
+        private void ShowElapsed(float time)
+        {
+            // Gives the remaining share of the 3 s: 0.75 s after showing, the bar reads (3 -
+            // 0.75) / 3 = 0.75.
+            float progress = (m_fTotal - time) / m_fTotal;
+            uiBehaviour.m_ProgressBar_Time.value = progress;
         }
 
         private void GameOver()
@@ -89,6 +119,12 @@
             SetVisible(false);
         }
 
+        // Length of the countdown in seconds.
+        private const float m_fTotal = 3f;
+
         private float m_fTimeStart = 0;
+
+        // True from showing the prompt until it is hidden.
+        private bool m_bCounting = false;
     }
 }
